The fight scene creates its four walls with names, tags and colliders but never places them, so all four sit on the same spot instead of enclosing the arena. The walls should stand on the arena's four edges, around the player and the ball spawn points. The arena's size should also be adjustable, so a host can try a wider or narrower fight without editing the builder.

Today the last step of Fight loops over four (name, tag) pairs and calls Obj(name, tag).AddComponent<Collider2D>() for each. It sets no transform position, so every wall stays wherever Obj leaves a fresh object, probably the origin. That is a problem because the arena's centre is where the fight happens. The comment above the loop says Wall_3 is at the sides and Wall_2 at the top and bottom, but nothing in the code puts them there. Left, right, top and bottom are only names. Anything that hits a wall tag therefore hits it in the middle of the arena, not at its rim.

The positions the walls must enclose are set in this same method. The player starts at (-4, -2.5, 0), and the fourteen Bro-Ren spawn points run along y 4 from x -7 to x 6. So the side walls need |x| above 7 and the top wall needs y above 4. I use a half-width of 9 and a half-height of 5 as defaults. These leave some margin past the spawn row and the player. I make them public static floats on Scenes, Arena_Half_Width and Arena_Half_Height, so a host can change them before it loads either fight scene. Both Scene_Play_PvB and Scene_Play_PvB_Fly go through Fight, so one setting covers story and challenge mode alike. I use two floats rather than a Vector2 because the file already works with Vector3 and plain numbers, and two named fields read clearly at the call site.

I considered writing the four positions as literals inside the loop. That fixes the placement but offers no option, and it leaves the size buried among the tuples. I also considered deriving the bounds from the spawn points. That ties the walls to an unrelated detail of the player's skill. Explicit fields with documented defaults are simpler. The tuples grow a third element, a Vector3 position, built from the two fields. The loop body then sets wall.transform.position before it adds the collider, in the same way the camera and player are positioned earlier in the method.

Here is an example. With the defaults, Wall_Left ends up at (-9, 0, 0), Wall_Right at (9, 0, 0), Wall_Top at (0, 5, 0) and Wall_Bottom at (0, -5, 0). Today all four sit together, probably at (0, 0, 0). If a host sets Arena_Half_Width to 12 before loading, the side walls move to x -12 and x 12, and the top and bottom stay at ±5.

On edge cases: the fields are static, so a change persists across later loads until the host resets it. Values at or below 7 for the width or 4 for the height put the wall inside the spawn row or past the player. I say so in the field's comment rather than refusing them, because a host may want a cramped arena on purpose. The comment above the loop needs updating so it names where the walls now stand. A test should load a fight scene and check the four wall positions for the defaults. It should then set a different half-width, reload, and check that only the side walls move.

@@ -15,6 +15,19 @@
 {
 	/// <summary>Boss prefab names: bossGameObject and the challenge stages' set_Boss_Name use the same ones.</summary>
 	public static string Boss_Name(int i) { return "Boss_" + i; }
+
+	/// <summary>
+	/// Half the arena's width: Wall_Left stands at x -Arena_Half_Width and Wall_Right at
+	/// x +Arena_Half_Width. Set it before loading a fight scene. Keep it above 7 so the ball spawn
+	/// points, which run from x -7 to x 6, stay inside.
+	/// </summary>
+	public static float Arena_Half_Width = 9;
+
+	/// <summary>
+	/// Half the arena's height: Wall_Top stands at y +Arena_Half_Height and Wall_Bottom at
+	/// y -Arena_Half_Height. Keep it above 4 so the ball spawn points at y 4 stay inside.
+	/// </summary>
+	public static float Arena_Half_Height = 5;
 
 	/// <summary>
 	/// Scenes' static constructor registers each Scene_ method under the name after that prefix, so
@@ -101,9 +114,17 @@
 		Click(player, "Skill_3", hud, player.skill_2_3_Button[1]);
 		Click(player, "Saiyan_Power_Level_Up", hud, player.saiyan_Button);
 
-		// The arena's walls: Wall_3 at the sides, Wall_2 at the top and bottom.
-		foreach (var (name, tag) in new[] { ("Wall_Left", "Wall_3"), ("Wall_Right", "Wall_3"), ("Wall_Top", "Wall_2"), ("Wall_Bottom", "Wall_2") })
-			Obj(name, tag).AddComponent<Collider2D>();
+		// The arena's walls: Wall_3 at the sides (x -Arena_Half_Width and x +Arena_Half_Width),
+		// Wall_2 at the top and bottom (y +Arena_Half_Height and y -Arena_Half_Height).
+		foreach (var (name, tag, position) in new[] {
+			("Wall_Left", "Wall_3", new Vector3(-Arena_Half_Width, 0, 0)),
+			("Wall_Right", "Wall_3", new Vector3(Arena_Half_Width, 0, 0)),
+			("Wall_Top", "Wall_2", new Vector3(0, Arena_Half_Height, 0)),
+			("Wall_Bottom", "Wall_2", new Vector3(0, -Arena_Half_Height, 0)) }) {
+			var wall = Obj(name, tag);
+			wall.transform.position = position;
+			wall.AddComponent<Collider2D>();
+		}
 	}
 
 	/// <summary>The prefabs the fight loads by name: the bosses and every projectile.</summary>
